Archer enemies ignore their configured hit points: any projectile or fire kills them on the first hit, even though their hit points are loaded from the game settings. The fire effect and burning time that can be set on an archer also have no visible result. Death just replays the death animation and waits out the burning time doing nothing.

Projectiles should take one hit point each, and the archer should die only when its hit points run out. Fire should still kill at once, and should leave the body visibly burning for the configured burning time.

Today every hit goes through `Coll`. Any object tagged "Projectile" or "Fire" kills a live archer on the spot. The method calls `BowmanDestroying` on the game, turns off `FollowSpline`, sets `death`, plays "death" and starts `Wait`. The comment in `Start` admits the problem. `hp` is read from `MainGame.bowMansHp`, but nothing reads it again, so whatever a designer puts in that setting makes no difference. A tougher archer cannot be configured.

Fire has the same gap. The class has a public `fire` GameObject and a public `burningTime`, and both look like they are meant to show the archer burning. `fire` is never used. `burningTime` only feeds `Wait`, which plays "death" a second time and then waits that many seconds with nothing after the wait. The coroutine has no effect beyond the duplicate animation call.

I want to split the two kinds of hit because they mean different things. A projectile is a discrete blow, so it should cost one hit point. Fire is the dragon's breath, and per its current behaviour it stays lethal at once; the new part is that the body keeps burning afterwards. Treating fire as another one-point hit would also be possible, but then a burning archer could walk on with fire on its back. That reads worse than the present instant kill, and it would change how hard fire encounters are.

For projectiles the rule is simple: subtract one from `hp` and die when it reaches zero or below. I use `hp--` and `hp <= 0` so the code works whatever numeric type `Canons` declares `hp` as. I check `<= 0` rather than `== 0` so an archer configured with zero or negative hit points still dies on its first projectile instead of becoming immortal. With `bowMansHp` set to 1 the result matches today exactly: one projectile, one death, one call to `BowmanDestroying`. With `bowMansHp` set to 3, today the first arrow kills. Under the new rule the first two projectiles leave `hp` at 2 and then 1, the archer keeps walking and shooting, and the third brings `hp` to 0 and triggers the death path.

The death path itself does not change. It still calls `BowmanDestroying`, disables the spline follower, sets `death` and plays "death". I move it into one private method so both kinds of hit share it, and so `BowmanDestroying` is still called exactly once per archer. The early return on `death` at the top of the handler keeps that guarantee. It also means a hit on a corpse does nothing, as it does today.

For fire, the archer dies first and then ignites. Igniting instantiates `fire` at the archer's position, parented to the archer's transform, and keeps the instance in a private field. A short coroutine waits `burningTime` seconds and then puts the fire out. This replaces `Wait`, which had no useful body. The parented `Instantiate` overload is the same Unity call the file already uses for arrows, with a parent added, so the flames stay on the body.

The null case matters here. The example scene builds an archer with `Add<BowmansScript>` and sets only `burningTime = 5`, so `fire` is probably left unassigned there. Calling `Instantiate` with a null original throws, and that would break every fire kill in such a setup. So ignition returns early when `fire` is null: the archer still dies from fire and nothing burns. The same early return covers the case where a fire instance already exists, though `death` already blocks a second ignition.

With the example scene's value of 5, the new behaviour is this. The dragon's fire touches an archer, the archer dies, and if a `fire` prefab is assigned it burns on the body for five seconds and is then destroyed. If no prefab is assigned, the only visible change from today is that "death" is no longer played twice.

Object pooling needs care. `OnEnable` already handles re-enabling a dead archer by turning its `Animation` off, which suggests archers get disabled and re-enabled. Unity stops a MonoBehaviour's coroutines when its object is disabled. An archer disabled mid-burn would never run the end of the burn coroutine, and its fire instance would stay forever. I add an `OnDisable` that puts out any fire still burning. Putting the fire out is written so it is safe to call twice: it destroys the instance only if the field is set and then clears the field. The coroutine and `OnDisable` can both call it without trouble.

`burningTime` keeps its name and type because the scene code assigns it, and it keeps its meaning in seconds. A value of 0 gives a one-frame burn, since `WaitForSeconds(0)` still yields once. That is harmless. I add a doc comment saying what the field now controls.

Some behaviour stays as it is on purpose. The shooting coroutine still checks `death` before spawning an arrow, and `Update` still skips dead archers. A non-lethal projectile hit does not interrupt a draw in progress: the archer finishes its shot, which seems fair for an enemy that can take several hits. I do not play any hurt animation on a non-lethal hit, because the only clips the file uses are "walk", "bow", "idle_break" and "death", and I will not assume others exist. A corpse killed by arrows does not catch fire when breath reaches it afterwards, because the handler returns on `death` before looking at the tag.

Some comments become false. The header says the archer dies on its first hit by a projectile or fire, and the comment in `Start` says `hp` is never read. I rewrite both to describe hit points and burning. The header's sentence about which places check the death flag stays true and stays in place.

A test should pin down these cases. With hit points of 3, two projectile collisions leave the archer alive and walking with `BowmanDestroying` not yet called, and the third kills it and calls `BowmanDestroying` once. A fourth projectile afterwards changes nothing. A single "Fire" collision kills regardless of remaining hit points. With a prefab assigned, a fire kill creates a child fire object that is gone after `burningTime` seconds, and disabling the archer mid-burn removes it immediately. With `fire` left null, as in the example scene, a fire kill must not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives an archer enemy that walks along a spline, stops to shoot arrows at the dragon when it is
- * in range, and dies on its first hit by a projectile or fire. Update counts down the shot timer
+ * in range, and loses one hit point for every projectile that strikes it, dying once its hit points
+ * run out. Fire kills it at once and, when a fire effect is assigned, leaves the body burning for
+ * burningTime seconds before the flames are put out. Update counts down the shot timer
  * and either starts the shooting coroutine or lets the archer walk. The coroutine aims, waits out
  * the draw animation, launches the arrow and then waits out the recovery animation. The death flag
  * set by the hit handler is checked by Update, by the coroutine before spawning, and by OnEnable.
@@ -19,13 +21,20 @@
     /// the archer stays put between shots.
     /// </summary>
     private bool playing;
+    /// <summary>
+    /// Seconds the body keeps burning after fire kills the archer.
+    /// </summary>
     public int burningTime;
+    /// <summary>
+    /// The fire effect burning on the body, or null when the archer is not burning.
+    /// </summary>
+    private GameObject burningFire;
 
     // Use this for initialization
     void Start()
     {
         game = GameObject.FindGameObjectWithTag("Game");
-        // hp is loaded here but this class's hit handler never reads it, so a single hit kills.
+        // Each projectile hit takes one point off hp; the archer dies when it reaches zero.
         hp = game.GetComponent<MainGame>().bowMansHp;
         shotTimer = shootingTime;
     }
@@ -36,6 +45,12 @@
             GetComponent<Animation>().enabled = false;
         else
             GetComponent<Animation>().enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a fire still burning would never be put out.
+        Extinguish();
     }
 
     void OnCollisionEnter(Collision col)
@@ -50,16 +65,45 @@
 
     private void Coll(GameObject other)
     {
-        if (other.tag == "Projectile" || other.tag == "Fire")
+        if (death)
+            return;
+
+        if (other.tag == "Fire")
         {
-            if (!death)
-            {
-                game.GetComponent<MainGame>().BowmanDestroying();
-                GetComponent<FollowSpline>().enabled = false;
-                death = true;
-                GetComponent<Animation>().Play("death");
-                StartCoroutine(Wait());
-            }            
+            Die();
+            Ignite();
+        }
+        else if (other.tag == "Projectile")
+        {
+            hp--;
+            if (hp <= 0)
+                Die();
+        }
+    }
+
+    private void Die()
+    {
+        game.GetComponent<MainGame>().BowmanDestroying();
+        GetComponent<FollowSpline>().enabled = false;
+        death = true;
+        GetComponent<Animation>().Play("death");
+    }
+
+    private void Ignite()
+    {
+        // Without an assigned fire effect the archer simply dies without burning.
+        if (fire == null || burningFire != null)
+            return;
+        burningFire = Instantiate(fire, transform.position, Quaternion.identity, transform);
+        StartCoroutine(Burn());
+    }
+
+    private void Extinguish()
+    {
+        if (burningFire != null)
+        {
+            Destroy(burningFire);
+            burningFire = null;
         }
     }
 
@@ -93,12 +137,12 @@
         }
     }
 
-    IEnumerator Wait()
+    IEnumerator Burn()
     {
-        GetComponent<Animation>().Play("death");
         yield return new WaitForSeconds(
            burningTime
         );
+        Extinguish();
     }
 
     IEnumerator WaitForAnimation(Animation animation)
